Vehicle dimensions and weights in our XML are bare integers. The element names drop the unit, so a Height of 4 meant as metres is silently read as 4 cm, and 3.8 is refused. When reading a vehicle, please honour an optional Unit attribute on those elements: cm or m for lengths, kg or t for weights, in any letter case. Decimal values should work there, with fractions of a centimetre or kilogram rounded up. A unit that does not fit the field should fail with a FormatException rather than be ignored. Elements without Unit, and the XML we write, must stay as they are.

The reader walks the int fields of VehicleSpec, strips _cm or _kg from each name and looks for a child element with what remains. So Height_cm comes from an element called Height, and its text goes straight into int.Parse. The unit lives only in the C# field name. Nothing in the XML says that the number is in centimetres, and nothing notices when the author of the XML thought otherwise.

There are two ways for this to go wrong. An element Height with the text 4, meant as metres, parses without complaint and gives Height_cm the value 4, a vehicle four centimetres tall. The same element with 3.8 makes int.Parse throw a FormatException, because it accepts no decimal point. Adding Unit="m" helps in neither case today, since the present lines read only elem.InnerText and never look at an attribute. The first case is worse, because a wrong value goes on as if it were right.

An optional Unit attribute on the field element is the smallest way to let the XML say what it means. I could instead accept longer element names such as Height_m, but that gives several possible elements per field and a question of which one wins. Parsing a suffix inside the text, such as 3.8m, would mix the number and its unit in one string that every other reader of the element would have to take apart. An attribute leaves the name and the text alone.

The field name already holds what is needed to judge a unit. A name ending in _cm takes cm with factor 1 or m with factor 100, and a name ending in _kg takes kg with factor 1 or t with factor 1000. I compare the suffix ordinally, using the existing CentimetreSuffix and KilogramSuffix, so there is no separate table of fields to maintain. A new int field with either suffix gets the behaviour for free.

Anything else has to fail loudly. Unit="kg" on Height, Unit="ft" anywhere, an empty Unit, or any Unit on an int field with neither suffix throws a FormatException that names the unit and the field. Falling back to the bare number would bring back the very mistake this is meant to stop. FormatException is also what int.Parse already raises for bad text in the same place, so a caller that handles malformed values probably needs nothing new.

Without the attribute, the value must still go through int.Parse on the element text exactly as now, including the refusal of 3.8. With the attribute, I parse a decimal using the invariant culture, so that 3.8 means the same on every machine; a comma as decimal separator is rejected. Decimal rather than double matters because 3.8 times 100 then comes out as exactly 380, with no binary residue that rounding could push to the next centimetre.

The fields are ints, so a finer value has to be rounded somehow. Rounding up is the cautious choice: a vehicle should not be described as smaller or lighter than it is when the figure is probably checked against road limits. A Height of 3.505 with Unit="m" is 350.5 cm and becomes 351. A result too large for an int raises an OverflowException, the same type int.Parse gives for oversized text.

For the examples above, Height 4 with Unit="m" gives 4 under the present lines and 400 under the new ones. Height 3.8 with Unit="m" throws at present and gives 380 afterwards. Height 380 with no attribute gives 380 both before and after. For a field ending in _kg, 7.5 with Unit="t" throws today and becomes 7500. The attribute name is accepted as Unit or unit, and its value is lowered before the comparison, so M and KG work too.

The writer stays as it is. ToXml feeds the point-to-point cost and path requests as well as a response, and whatever consumes those probably expects the present shape, so an extra attribute there is a risk with no gain. It writes the field's integer, which is already in the unit of the field name, and a bare integer is still read in that unit, so the two sides agree. I note that beside the line that sets InnerText, because the asymmetry could otherwise look like an oversight. BatchRequest and LocalRoute call FromXml and need no change. The one difference for existing input is that a Unit attribute already present on such an element is ignored today and will count from now on; whether any stored document has one still has to be checked, though it seems unlikely.

Tests should pin the plain integer path, including the failure on 3.8 without a unit, then each of the four units on a matching field. Beyond that, they should cover 3.505 m giving 351, a lower-case unit attribute, an upper-case value, and a FormatException for both kg on a _cm field and an unknown unit. One more test should write a spec and confirm that its field elements carry no Unit attribute.

@@ -3,12 +3,13 @@
  * attribute, a LoadInfo child of Load elements and one child element for each int field above
  * zero, named without its _cm or _kg suffix. FromXml takes the type from one node and hands a
  * second node, the same one in the one-argument overload, to ReadFieldsFromXml. That method sets
- * each int field whose element exists, then lets ReadLoadInfoFromXml fill load slots in document
- * order.
+ * each int field whose element exists, converting the value when the element has a Unit attribute,
+ * then lets ReadLoadInfoFromXml fill load slots in document order.
  */
 namespace NativeInterop
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Xml;
     using Zennetia.SyraLor.Routing;
@@ -22,6 +23,11 @@
         internal static string AmountAttributeName = "Amount";
         internal static string CentimetreSuffix = "_cm";
         internal static string KilogramSuffix = "_kg";
+        internal static string UnitAttributeName = "Unit";
+        internal static string CentimetreUnit = "cm";
+        internal static string MetreUnit = "m";
+        internal static string KilogramUnit = "kg";
+        internal static string TonneUnit = "t";
         internal static VehicleSpec FromXml(XmlNode node)
         {
             return FromXml(node, node);
@@ -56,11 +62,11 @@
                 {
                     // The stripped name is used as a child path, so Height_cm is read from a
                     // Height element. A field with no element keeps its value from new
-                    // VehicleSpec(), and text that is not an integer makes int.Parse throw.
+                    // VehicleSpec(), and text that is not a number makes ParseFieldValue throw.
                     XmlElement elem = (XmlElement)fieldsNode.SelectSingleNode(info.Name.Replace(CentimetreSuffix, string.Empty).Replace(KilogramSuffix, string.Empty));
                     if (elem != null)
                     {
-                        info.SetValue(boxedSpec, int.Parse(elem.InnerText));
+                        info.SetValue(boxedSpec, ParseFieldValue(elem, info.Name));
                     }
                 }
             }
@@ -72,6 +78,49 @@
             {
                 ReadLoadInfoFromXml(ref spec, loadInfoNode);
             }
+        }
+        /// <summary>
+        /// Returns the element's value in the unit that the field name ends with. Without a Unit
+        /// attribute the text must be an integer that is already in that unit.
+        /// </summary>
+        private static int ParseFieldValue(XmlElement elem, string fieldName)
+        {
+            XmlNode unitNode = elem.SelectSingleNode("@" + UnitAttributeName + "|@" + UnitAttributeName.ToLower());
+            if (unitNode == null)
+            {
+                return int.Parse(elem.InnerText);
+            }
+            int factor = GetUnitFactor(fieldName, unitNode.Value);
+            decimal amount = decimal.Parse(elem.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Rounds up, so a vehicle is never described as smaller or lighter than it is.
+            return decimal.ToInt32(decimal.Ceiling(amount * factor));
+        }
+        private static int GetUnitFactor(string fieldName, string unit)
+        {
+            string lowerUnit = unit.ToLower();
+            if (fieldName.EndsWith(CentimetreSuffix, StringComparison.Ordinal))
+            {
+                if (lowerUnit == CentimetreUnit)
+                {
+                    return 1;
+                }
+                if (lowerUnit == MetreUnit)
+                {
+                    return 100;
+                }
+            }
+            else if (fieldName.EndsWith(KilogramSuffix, StringComparison.Ordinal))
+            {
+                if (lowerUnit == KilogramUnit)
+                {
+                    return 1;
+                }
+                if (lowerUnit == TonneUnit)
+                {
+                    return 1000;
+                }
+            }
+            throw new FormatException("Unit '" + unit + "' does not fit the field " + fieldName + ".");
         }
         internal static void ReadLoadInfoFromXml(ref VehicleSpec spec, XmlNode node)
         {
@@ -132,6 +181,8 @@
                     if (amount > 0)
                     {
                         XmlElement newChild = doc.CreateElement(info.Name.Replace(CentimetreSuffix, string.Empty).Replace(KilogramSuffix, string.Empty));
+                        // The value is always in the field's own unit, so no Unit attribute is
+                        // written.
                         newChild.InnerText = amount.ToString();
                         element.AppendChild(newChild);
                     }
